The save store gives no trace of its load and save lifecycle, even with debugMode on. Set, delete and clear calls write debug lines, but loads and saves do not. A save asked for during a load or another save is dropped with no trace. A second load silently replaces the first caller's handlers. Failure reasons reach only whatever handlers happen to be attached. A subclass that reports an outcome nobody asked for goes unnoticed. With debugMode set, each load and save should leave a trace of its start, outcome and reason, and each silent refusal or out-of-place report should stand out as a warning.

Today the only other diagnostics in this class, besides the direct Debug.LogError calls in SaveSlot and LoadSlot for unsupported slots, come from LogInfo, which SetString, SetFloat, SetInt, DeleteKey and DeleteAll call, and LogError, which nothing in the class calls yet. Both are gated on _saveSetting.debugMode and prefix each line with the user id. The request lifecycle is the part of the class most likely to go wrong in a shipped game, because it depends on a subclass calling back at the right time. That lifecycle is LoadData, SaveDataNow, LoadDataSuccess, LoadDataFail, Saving, SaveEnd, SaveSuccess and SaveFail, and none of it writes anything.

The worst gap is the refusal in the private SaveDataNow. Its whole body sits inside if (!IsBusy), with no else. The public SaveDataNow comment says plainly that nothing happens and no callback fires while a load or save runs. A caller that saves during a pending load therefore loses the save with no sign at all. SaveSlot at least reports its own refusal through the caller's fail handler, so the main save path is the one that needs a trace.

The second gap is in the private LoadData. It deliberately has no busy check. A second load overwrites _successHandle and _failHandle, so the first caller's handlers never run. That is documented behaviour and I am keeping it, but right now a dropped handler looks exactly like a load that never finished. I want a warning when LoadData starts while _isLoading is already true, followed by the usual start line.

The third gap is on the outcome side. LoadDataFail hands the reason only to the per-request fail handler and to OnLoadErrorHandle. SaveFail hands it only to OnSaveErrorHandle and, for a slot, the slot fail handler. If no one listens, the reason is gone. Both should log the reason through LogError, which exists for exactly this purpose. LoadDataSuccess and SaveSuccess should log an info line, so a debug log shows each request from start to finish.

The subclass contract also deserves a check. The class relies on the subclass ending each load with LoadDataSuccess or LoadDataFail and each save with SaveSuccess or SaveFail. A subclass that reports twice, or reports without a request, corrupts nothing visible. SaveEnd just skips its body when _isSaving is false, and the load callbacks find their handlers already cleared. Those stray reports are cheap to detect because the flags are right there. LoadDataSuccess and LoadDataFail can warn when _isLoading is false on entry, and SaveEnd can warn in a new else branch. Since SaveSuccess and SaveFail both call SaveEnd first, they get the stray check for free.

For the start of a save I am placing the info line inside Saving's guard, just after _isSaving becomes true, rather than at the top of SaveDataNow. Subclasses can call Saving themselves. The guard already ensures OnSavingHandle fires once per save, so the log line follows the same once-per-save rule.

I considered calling Debug.LogWarning directly for the refusals so they show even without debugMode. I decided against it. Every existing helper respects debugMode, and a released build with debugMode off should stay as quiet as it is now. Instead I am adding a third helper, LogWarning, shaped exactly like LogInfo and LogError, with the same gate and the same "[Debug Slot_{_userId}]:" prefix. The comment in LogInfo that speaks of "both log helpers" becomes false, so it has to name all three. Two small private helpers keep the messages consistent. SlotLabel turns a null or empty slot name into "main", matching how SaveSuccess and SaveFail use string.IsNullOrEmpty to tell a main save from a slot save. DescribeBusyState says whether a load, a save or both hold the IsBusy gate.

As an example, take user id p1 with debugMode on, and a call to SaveDataNow() while a LoadData is still pending. Today nothing at all happens. Afterwards the same call still does nothing and fires no callback, but the console gets the warning "[Debug Slot_p1]:SaveDataNow:slot=main refused, a load is in progress". If the subclass then calls LoadDataFail("timeout"), today only the handlers learn of it. Afterwards there is also the error line "[Debug Slot_p1]:LoadDataFail:slot=main reason=timeout", and no stray warning, because _isLoading was still true.

A second example shows the stray path. A subclass calls SaveSuccess("s1") twice for one slot save. The first call logs "SaveSuccess:slot=s1", then SaveEnd clears _isSaving and fires OnSaveEndHandle as before. The second call logs "SaveSuccess:slot=s1" again. SaveEnd now finds _isSaving false and warns "SaveEnd:slot=s1 reported with no save in progress". OnSaveSuccessHandle and the slot success handler still fire the second time, exactly as they do today. I am only making the duplicate visible, not blocking it.

Ordering matters in a few places. In LoadDataSuccess and LoadDataFail the stray check has to come before _isLoading = false, or it would never trigger. In LoadDataSuccess I log the length of the raw data rather than the data itself, since save payloads can be large. I guard against null, because nothing in the class forbids it. The SaveFail error line comes before SaveEnd, so the reason appears before any stray-SaveEnd warning. No flag, handler, callback order or return value changes anywhere. Every new line either checks a flag that already exists or calls a log helper.

Nothing outside the class needs to change. The helpers are protected or private, so subclasses that already override GetData, HasData and the rest keep compiling. The new protected LogWarning name is probably not used by any subclass yet, but that still has to be checked before I rely on it. Callers that use LoadData, the Get and Set methods, Dispose or the event fields get the same results as today. The only difference they see is extra console output when debugMode is on.

A test should build a small in-memory subclass with debugMode on and check the log output with Unity's LogAssert. It should cover the refused SaveDataNow during a pending load, two overlapping LoadData calls, a LoadDataFail with a reason, and a doubled SaveSuccess. It should also confirm that with debugMode off none of these paths write anything, and that handler invocation counts match the current behaviour in every case.

@@ -222,14 +222,20 @@
 
         public void SaveDataNow()
         {
-            // If a load or save is in progress, nothing happens and no callback fires.
+            // If a load or save is in progress, nothing happens and no callback fires; with
+            // debugMode set, the refusal is logged as a warning.
             SaveDataNow(null, null);
         }
 
         private void LoadData(string slotName, SuccessHandle successHandle, ErrorHandle failHandle)
         {
             // No busy check here: a second load replaces the stored handlers, so only the last
-            // caller's handlers run.
+            // caller's handlers run. The overlap is logged so the dropped handlers can be traced.
+            if (_isLoading)
+            {
+                LogWarning(string.Format("LoadData:slot={0} replaces the handlers of a load still in progress", SlotLabel(slotName)));
+            }
+            LogInfo(string.Format("LoadData:slot={0}", SlotLabel(slotName)));
             _isLoading = true;
             _successHandle = successHandle;
             _failHandle = failHandle;
@@ -265,6 +271,11 @@
                     });
                 }
             }
+            else
+            {
+                // The save is dropped without a callback, so the refusal is only visible here.
+                LogWarning(string.Format("SaveDataNow:slot={0} refused, {1}", SlotLabel(slotName), DescribeBusyState()));
+            }
         }
 
         public void DeleteSaveFile()
@@ -351,6 +362,11 @@
 
         protected void LoadDataSuccess(string saveData, string slotName = null)
         {
+            if (!_isLoading)
+            {
+                LogWarning(string.Format("LoadDataSuccess:slot={0} reported with no load in progress", SlotLabel(slotName)));
+            }
+            LogInfo(string.Format("LoadDataSuccess:slot={0} length={1}", SlotLabel(slotName), saveData == null ? 0 : saveData.Length));
             // The flags change before any callback, so a handler sees HasDataPrepared true and
             // IsBusy false, and it may start a save.
             _isLoading = false;
@@ -389,6 +405,11 @@
         /// </summary>
         protected void LoadDataFail(string reason, string slotName = null)
         {
+            if (!_isLoading)
+            {
+                LogWarning(string.Format("LoadDataFail:slot={0} reported with no load in progress", SlotLabel(slotName)));
+            }
+            LogError(string.Format("LoadDataFail:slot={0} reason={1}", SlotLabel(slotName), reason));
             _isLoading = false;
             ErrorHandle failHandle = _failHandle;
             _successHandle = null;
@@ -409,6 +430,7 @@
             if (!_isSaving)
             {
                 _isSaving = true;
+                LogInfo(string.Format("Saving:slot={0}", SlotLabel(slotName)));
                 if (OnSavingHandle != null)
                 {
                     OnSavingHandle(slotName);
@@ -419,7 +441,7 @@
         protected void SaveEnd(string slotName = null)
         {
             // With no save in progress nothing fires, so a stray SaveEnd does not raise
-            // OnSaveEndHandle.
+            // OnSaveEndHandle; it is only logged as a warning.
             if (_isSaving)
             {
                 _isSaving = false;
@@ -428,10 +450,15 @@
                     OnSaveEndHandle(slotName);
                 }
             }
+            else
+            {
+                LogWarning(string.Format("SaveEnd:slot={0} reported with no save in progress", SlotLabel(slotName)));
+            }
         }
 
         protected void SaveSuccess(string slotName = null)
         {
+            LogInfo(string.Format("SaveSuccess:slot={0}", SlotLabel(slotName)));
             // SaveEnd runs first, so IsBusy is already false when the success handlers run, and
             // they may start another save.
             SaveEnd(slotName);
@@ -448,6 +475,7 @@
 
         protected void SaveFail(string reason, string slotName = null)
         {
+            LogError(string.Format("SaveFail:slot={0} reason={1}", SlotLabel(slotName), reason));
             SaveEnd(slotName);
             if (OnSaveErrorHandle != null)
             {
@@ -607,7 +635,7 @@
 
         protected void LogInfo(string info)
         {
-            // Both log helpers print nothing unless debugMode is set.
+            // All three log helpers print nothing unless debugMode is set.
             if (_saveSetting.debugMode)
             {
                 Debug.Log($"[Debug Slot_{_userId}]:{info}");
@@ -620,6 +648,41 @@
             {
                 Debug.LogError($"[Debug Slot_{_userId}]:{info}");
             }
+        }
+
+        protected void LogWarning(string info)
+        {
+            if (_saveSetting.debugMode)
+            {
+                Debug.LogWarning($"[Debug Slot_{_userId}]:{info}");
+            }
+        }
+
+        private static string SlotLabel(string slotName)
+        {
+            // Matches SaveSuccess and SaveFail, which treat a null or empty slot as the main save.
+            if (string.IsNullOrEmpty(slotName))
+            {
+                return "main";
+            }
+            return slotName;
+        }
+
+        private string DescribeBusyState()
+        {
+            if (_isLoading && _isSaving)
+            {
+                return "a load and a save are in progress";
+            }
+            if (_isLoading)
+            {
+                return "a load is in progress";
+            }
+            if (_isSaving)
+            {
+                return "a save is in progress";
+            }
+            return "idle";
         }
     }
 }
